A sample stores its origin only as a number, and what 1, 2 and 3 stand for is written in nothing but a trailing comment. Any screen or export that shows samples has to repeat that mapping, and a sample without a creation time shows up as a date in year 1. A sample should be able to give its origin as a readable Chinese label with the container number, and its time as fixed-format text that is blank when unset. Codes with no known meaning must stay recognisable. Stored columns and existing inserts must not change.

The sample table keeps the origin of a reading in From, a plain int, with FromNo beside it. The only place that says what the int means is the comment at the end of the From line: 1 is 进料, 2 is 调配桶, 3 is 发酵罐. The compiler knows nothing of that, so code that writes a sample has to use a bare number, and code that displays one has to translate it again.

CreateTime has a similar gap on the reading side. It is a non-nullable DateTime, so a sample whose time was never filled in holds DateTime.MinValue. Formatted directly, that is a date in year 1, which looks like data although it means that nothing is there.

Both gaps belong to the model, since it already owns the meaning of the codes and the type of the time. I want the mapping stated once, next to the column it describes, in a form that code can use. The codes become an enum called SampleSource with the values 1, 2 and 3, plus Unknown at 0, because 0 is what an int property holds when nobody sets it.

The obvious alternative is to change the type of From to the enum. I decide against it. SampleData inserts samples by building a SampleModel and handing it to Insertable, and an assignment of an int to From there would stop compiling. It would also make the stored column depend on how the ORM maps enums. Keeping From as an int leaves both the column and that insert alone, and the enum is offered through a separate member named Source.

Source is read-only on purpose. A setter looks handy, but it would give one stored value two ways in, and they can disagree. Take a sample with From equal to 7: Source reports Unknown, which is 0. Any serializer that writes every property and sets them all back could then assign Source after From and turn the 7 into 0. Without a setter that cannot happen, and a writer who wants the name can still assign the enum value cast to int to From.

The getter checks Enum.IsDefined before casting. A C# cast from int to an enum never fails, so a plain cast of 7 would give a SampleSource with no name, and every switch over it would need to expect that. Folding undefined codes into Unknown gives callers four cases and no more. The raw number is not lost, because From still carries it.

SourceText is the member a list or an export would show. With From at 3 and FromNo at 5, the present class offers just the two numbers 3 and 5; with the new members, SourceText gives 发酵罐 5. With From at 7 and FromNo at 2 it gives 未知(7) 2. The code stays in the text because 未知 alone would hide a bad or newer code from the person who has to track it down.

The container number is appended only when it is above zero. An unset FromNo is 0, and a feed sample may well have no container at all, so 进料 reads better than 进料 0. The cost is that a container really numbered 0 would lose its number in the text. Numbering probably starts at 1, but that still has to be checked against how containers are set up; FromNo itself keeps the value in any case.

CreateTimeText returns an empty string for DateTime.MinValue and otherwise the time as year, month, day, hour, minute and second. For 5 March 2024 at 14:07:09 it gives 2024-03-05 14:07:09. I pass the invariant culture because the colon in a custom format is replaced by the time separator of the current culture, and some cultures also use another calendar. An export should not differ from one machine to the next, and this is the reason for the System.Globalization import.

All three members carry SugarColumn with IsIgnore set. That matters more than it looks: SqlSugar treats public properties as columns by default, so without the flag an insert would try to write columns that the table does not have. The flag also means that these members cannot be used in a query expression that is turned into SQL. Filtering by origin in the database still goes through From, and I say so in the comment on Source.

The labels sit in a small extension class on the enum and not inside SampleModel, because a drop-down for picking an origin needs the names without having a sample at hand. I call the method ToDisplayName and avoid GetName, since System.Enum already has a static method of that name and the two would be easy to confuse. SourceText uses the same method, so each label exists once.

One effect outside the model deserves a check. A grid that builds its columns from the public properties of SampleModel would start to show the three new ones, and a serializer would write them out. That is probably harmless and may even be welcome, but any grid of that kind should be looked at. Methods would avoid the question, yet they could not be bound to a column by name, which is the main use I have in mind for the two texts.

Some comments have to follow. The header says that the classes run no logic of their own, which stops being true for SampleModel, so it has to name the exception. The class summary should list the derived members and say that they are not stored. The trailing remark on From moves into a proper summary, with the codes kept, because someone looking at the raw table still needs them there.

Tests should pin the numbers 1, 2 and 3 of the enum first, as saved rows rest on them. After that come the label for each known code, an undefined code such as 7 giving Unknown while From stays 7, a FromNo of 0 leaving no trailing space, and a new sample giving an empty CreateTimeText. One check through the ORM is worth having as well: the column list that SqlSugar derives for SampleModel should contain none of Source, SourceText or CreateTimeText.

@@ -1,9 +1,11 @@
 /*
  * Holds several SqlSugar table mappings: branch switch valve settings per branch, rinsing and hot
  * points keyed by number, sample readings with their source and time, and a tower-to-tank link
- * table. The classes only hold data and run no logic of their own.
+ * table. The classes only hold data, except that SampleModel also derives readable forms of its
+ * source and time, which are never stored.
  */
 using System;
+using System.Globalization;
 using SqlSugar;
 namespace LineData.Models
 {
@@ -98,8 +100,33 @@
     }
 
     /// <summary>
+    /// Where a sample was taken. The numbers are the codes stored in SampleModel.From, so existing
+    /// ones must not be changed or reused.
+    /// </summary>
+    public enum SampleSource
+    {
+        /// <summary>
+        /// 未知: no code set, or a code that has no meaning here
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 进料
+        /// </summary>
+        Feed = 1,
+        /// <summary>
+        /// 调配桶
+        /// </summary>
+        MixingBarrel = 2,
+        /// <summary>
+        /// 发酵罐
+        /// </summary>
+        Fermenter = 3
+    }
+
+    /// <summary>
     /// Each sample records where it came from (From together with FromNo), a measured value, an
-    /// optional remark and its creation time.
+    /// optional remark and its creation time. Source, SourceText and CreateTimeText are derived
+    /// from these and are not columns of the table.
     /// </summary>
     [SugarTable("sample")]
     public class SampleModel
@@ -107,11 +134,45 @@
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int Id { get; set; }
 
-        [SugarColumn(IsNullable = true)]
-        public int From { get; set; }//1进料 2调配桶 3发酵罐 
+        /// <summary>
+        /// Stored source code: 1进料 2调配桶 3发酵罐
+        /// </summary>
+        [SugarColumn(IsNullable = true)]
+        public int From { get; set; }
+
+        /// <summary>
+        /// From as a named value; undefined codes give Unknown. Not a column, so database queries
+        /// have to filter by From.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public SampleSource Source
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(SampleSource), From) ? (SampleSource)From : SampleSource.Unknown;
+            }
+        }
 
         [SugarColumn(IsNullable = true)]
         public int FromNo { get; set; }
+
+        /// <summary>
+        /// Source label for display, followed by FromNo when that is above zero, e.g. "发酵罐 5".
+        /// An unknown source keeps its code, e.g. "未知(7)".
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string SourceText
+        {
+            get
+            {
+                string name = Source.ToDisplayName();
+                if (Source == SampleSource.Unknown)
+                {
+                    name += "(" + From + ")";
+                }
+                return FromNo > 0 ? name + " " + FromNo : name;
+            }
+        }
 
         [SugarColumn(IsNullable = true)]
         public double Value { get; set; }
@@ -125,6 +186,41 @@
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// CreateTime for display, the same on every machine; empty when CreateTime is unset.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string CreateTimeText
+        {
+            get
+            {
+                return CreateTime == DateTime.MinValue
+                    ? string.Empty
+                    : CreateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Display labels of the sample sources.
+    /// </summary>
+    public static class SampleSourceExtensions
+    {
+        public static string ToDisplayName(this SampleSource source)
+        {
+            switch (source)
+            {
+                case SampleSource.Feed:
+                    return "进料";
+                case SampleSource.MixingBarrel:
+                    return "调配桶";
+                case SampleSource.Fermenter:
+                    return "发酵罐";
+                default:
+                    return "未知";
+            }
+        }
     }
 
     /// <summary>
